The sale register export lists each bill under its date, but nothing shows what a single day came to. Anyone checking the register against a day's books has to add up the bills by hand, column by column. Callers should be able to set a ShowDayTotal option. With it on, each date's bills are followed by one line giving that date and the sums of the bill amount, sales, taxes and round-off, in the same columns as the bills. Dates without written bills get no such line. With the option off, which is the default, the output stays exactly as it is.

The data table mixes two kinds of rows. A row with something in its date column only opens a group: the loop copies that text into OldDate and moves on. The undated rows after it are the bills of that date, and each one that passes the okSum test is written as an R line. The only thing summed along the way is billAmt, which goes into grandTotal for the whole register. When the next dated row arrives, OldDate is simply overwritten, so the moment at which a day is complete goes by unused.

That moment is where a day total belongs. A dated row means the previous group is finished, and the end of the loop means the last group is finished. I need a set of running sums that starts afresh at each dated row, and a line written from those sums at both points. The order matters on a dated row: the line has to be written while OldDate still holds the finished day, before the new date replaces it.

This has to be opt-in. Whatever reads this tagged text probably treats every R line alike, and an extra one in the middle could be counted as a bill or added twice. So ShowDayTotal starts as false, and with it off neither the summing nor the extra line happens. Existing callers, which know nothing of the flag, get the same lines in the same order.

The closing total takes its per-rate figures from label strings that callers fill in beforehand, and I could ask callers for day figures in the same manner. That would need a whole set of strings per date, matched to groups that only this loop recognises. The amounts are already in the bill rows being written, so summing them here is simpler, and it guarantees that the day line covers exactly the bills above it, skipped rows excluded.

The columns depend on IsLocal, so the list of amounts to sum has to depend on it too. I keep one ordered list of column names per layout, with billAmt first and roundOff last, and both the summing and the writing run over it. The local layout gives fifteen sums and the other eleven. Around them the line has an empty serial and bill number, the date, the words Day Total where the party name goes, an empty GSTIN after the bill amount, and a fixed 0.00 for cess just before the round-off. That makes 21 fields after the tag for local and 17 for inter-state, which is what has to agree with the bill rows.

Take an inter-state table with a dated row, a bill with billAmt 105.00, sale5 100.00 and igst5 5.00, and a second with billAmt 210.00, sale5 200.00 and igst5 10.00, every other amount being 0.00. Today that gives two R lines for the day, and the loop goes straight on to the next date or the closing total. With ShowDayTotal on, a third R line follows them, carrying the date, Day Total, 315.00 for the bill amount, 300.00 for sale5, 15.00 for igst5, and 0.00 in every remaining amount column.

Some dates have no bills worth writing. If a dated row is followed only by a bill whose okSum is 0, that bill is skipped and today the day leaves no trace. A day total of zeros there would be noise, so I count the bills written in the group and produce the line only when the count is above zero. The same test covers the very first dated row, where no group has come before, and an empty table.

Empty cells need some care. An amount cell that is null or blank turns into an empty string through ToString, whereas Convert.ToDecimal would throw on it. Asking for day totals should not make an export fail over an unused tax column, so a blank amount counts as zero in the sums. Text that is not a number still throws, as it already does for billAmt, and because the grandTotal conversion runs first, a bad billAmt fails at the same point as before.

The sums are local to a single run, unlike grandTotal, which is a field that keeps growing when one instance is used repeatedly. A second call on the same instance therefore still gives correct day figures. I leave the behaviour of grandTotal alone, since it is a separate matter. The day lines also do not touch Sno, so serial numbers go on counting bills only.

A test should pin down that the output with the flag off is identical to today's, in both layouts. With it on, it should cover two dates with bills, so that both the line written at a date change and the one written after the loop are exercised, and check that each carries its own date and not the next. It should also include a date with only skipped bills, a blank tax cell, and a field count equal to that of a bill line. On a fresh instance, the bill amounts of the day lines should add up to the closing total.

@@ -5,6 +5,7 @@
  * id, date range, data table, IsLocal and the label strings holding precomputed totals. Then they
  * call genrateCsv. IsLocal picks either the CGST/SGST layout or the IGST layout, and the same flag
  * selects the row fields and total labels, so columns, rows and totals stay aligned.
+ * ShowDayTotal, off by default, adds an R line of totals after the bills of each date.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         internal DateTime STDT;
         internal DateTime ENDDT;
         internal DataTable dtData;
+        /// <summary>
+        /// When true, the bills of each date are followed by an R line with the totals of that
+        /// date. Dates without a written bill get no such line.
+        /// </summary>
+        internal bool ShowDayTotal = false;
         /// <summary>
         /// Sum of billAmt over the bill rows written; getDetails adds to it without resetting it,
         /// so it keeps growing across repeated calls on one instance.
@@ -149,6 +155,37 @@
             return sb;
         }
 
+        // Amount columns of the chosen layout in the order they are written: billAmt first and
+        // roundOff last. getDayTotalLine relies on those two positions.
+        string[] getAmountColumns()
+        {
+            if (IsLocal)
+                return new string[] { "billAmt", "sale0", "sale5", "cgst2.5", "sgst2.5",
+                    "sale12", "cgst6", "sgst6", "sale18", "cgst9", "sgst9",
+                    "sale28", "cgst14", "sgst14", "roundOff" };
+            else
+                return new string[] { "billAmt", "sale0", "sale5", "igst5", "sale12", "igst12",
+                    "sale18", "igst18", "sale28", "igst28", "roundOff" };
+        }
+
+        string getDayTotalLine(string date, decimal[] dayTotal)
+        {
+            // Serial, bill number and GSTIN stay empty; Day Total takes the party-name column.
+            string line = "R,,," + clsDate.getDateFormStr_British(date).ToString()
+                + ",Day Total," + dayTotal[0] + ",";
+
+            for (int c = 1; c < dayTotal.Length; c++)
+            {
+                // The cess column, always 0.00, stands just before the round-off.
+                if (c == dayTotal.Length - 1)
+                    line += ",0.00";
+
+                line += "," + dayTotal[c];
+            }
+
+            return line;
+        }
+
         StringBuilder getDetails()
         {
             StringBuilder sbH = getHeader();
@@ -163,16 +200,25 @@
 
             int Sno = 0;
             string OldDate = "";
+            string[] amountColumns = getAmountColumns();
+            decimal[] dayTotal = new decimal[amountColumns.Length];
+            int dayBills = 0;
 
             // A row with a date starts a date group and is not written itself. Later rows without
             // a date are bills of that date, written only when okSum is neither "0" nor empty.
             // Example: rows (date D), (bill A, okSum 1), (bill B, okSum 0) give one R line, serial
-            // 1, for bill A dated D.
+            // 1, for bill A dated D. With ShowDayTotal a day total line for D follows it.
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
                 dr = dtData.Rows[i];
                 if (dr["date"].ToString() != "")
                 {
+                    // The finished day is written before OldDate moves on to the new one.
+                    if (dayBills > 0)
+                        sb.AppendLine(getDayTotalLine(OldDate, dayTotal));
+
+                    dayTotal = new decimal[amountColumns.Length];
+                    dayBills = 0;
                     OldDate = dr["date"].ToString();
                 }
                 else if (dr["okSum"].ToString() == "0" || dr["okSum"].ToString() == "")
@@ -232,9 +278,25 @@
                     // export with an exception.
                     grandTotal += Convert.ToDecimal(dr["billAmt"]);
 
+                    if (ShowDayTotal)
+                    {
+                        // An empty amount counts as zero.
+                        for (int c = 0; c < amountColumns.Length; c++)
+                        {
+                            string amount = dr[amountColumns[c]].ToString();
+                            if (amount != "")
+                                dayTotal[c] += Convert.ToDecimal(amount);
+                        }
+                        dayBills++;
+                    }
+
                     sb.AppendLine("R," + Almost);
                 }
             }
+
+            // No date row follows the last day, so its total is written here.
+            if (dayBills > 0)
+                sb.AppendLine(getDayTotalLine(OldDate, dayTotal));
 
             //total part
 
